The view model can only ever show 2010 movies: both the top-titles and new-titles queries have the release year hard-coded, so a screen that wants another year's catalog cannot get it without changing the class. Callers need to be able to choose which release year these two lists are filtered on before loading. The default must stay 2010 so current screens and tests behave as before.

LoadNewTitles and LoadTopTitles build nearly identical queries against context.Titles. Both keep only rows where Type is "Movie", ReleaseYear equals the literal 2010 and a DVD is available. They differ only in ordering and in the $top value. The year is the part most likely to need changing, since "new" and "top" only make sense relative to a chosen year, and today it lives as a magic number in two places. Genres is unaffected, since its query has no year filter at all.

I want a public, settable ReleaseYear on the view model, backed by a field that defaults to 2010, and both title queries should compare against it. The class already exposes its state through explicit backing fields and full get/set bodies, so I follow that pattern. A constructor parameter is the other obvious route, but the only constructor builds the shared context and takes no arguments. Adding an overload would also fix the year for the life of the object, whereas a property lets a screen switch years and reload. I do not raise PropertyChanged from the new setter. The value is an input to the next load, not something a view displays, and IsDataLoaded does not notify either.

Inside each load method I copy ReleaseYear into a local before building the query and use that local in the where clause. The data-service LINQ provider evaluates captured locals to constants when it translates the query, so the filter carries a plain number. Reading the property once also means a change made while a request is in flight does not affect that request. It only affects the next call to LoadTopTitles, LoadNewTitles or LoadData. I state this in the property's summary, and I change the comment in LoadNewTitles that still speaks of "2010 movies" to refer to ReleaseYear instead. The LoadTopTitles comment says it "uses the same filter as LoadNewTitles", which stays true.

Some examples. With nothing set, ReleaseYear is 2010, and both queries filter on ReleaseYear == 2010 exactly as the literal does now. The $top values of 10 and 20 and the orderings are untouched, so the counts the existing tests wait for do not change. If a caller sets ReleaseYear to 2011 and then calls LoadData, both title queries compare against 2011 instead, while Genres loads exactly as before. A year with no matching titles, such as 1800, simply yields empty collections and still sets IsDataLoaded on success. I do not validate the value, because an empty result is already a correct answer. Setting the year after a load does not clear what is already in the collections. Reloading into the same DataServiceCollection instances probably merges rather than replaces, so I leave clearing to the caller.

A test should set ReleaseYear to a year other than 2010 before invoking LoadTopTitles. It should then assert that every loaded title's ReleaseYear equals that year. A second test should confirm the default is 2010 on a fresh view model.

@@ -121,13 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// The release year that LoadTopTitles and LoadNewTitles filter on. Defaults to 2010 and is
+        /// read when a load starts, so a change applies to the next load only.
+        /// </summary>
+        private int releaseYear = 2010;
+        public int ReleaseYear
+        {
+            get
+            {
+                return releaseYear;
+            }
+            set
+            {
+                releaseYear = value;
+            }
+        }
+
         public void LoadNewTitles()
         {
             // $top limits the result to 10 rows on the server, and Expand brings each title's
-            // Genres and Languages back in the same response. Only 2010 movies with a DVD
-            // available are kept, with the most recent DVD availability first.
+            // Genres and Languages back in the same response. Only movies from ReleaseYear with a
+            // DVD available are kept, with the most recent DVD availability first.
+            int year = ReleaseYear;
             var newTitlesQuery = from t in context.Titles.AddQueryOption("$top", 10).Expand("Genres").Expand("Languages")
-                                 where t.Type == "Movie" && t.ReleaseYear == 2010 && t.Dvd.Available
+                                 where t.Type == "Movie" && t.ReleaseYear == year && t.Dvd.Available
                                  orderby t.Dvd.AvailableFrom descending
                                  select t;
 
@@ -155,8 +173,9 @@
         {
             // Uses the same filter as LoadNewTitles but ranks by average rating and caps the
             // result at 20 rows through $top.
+            int year = ReleaseYear;
             var topTitlesQuery = from t in context.Titles.AddQueryOption("$top", 20).Expand("Genres").Expand("Languages")
-                                 where t.Type == "Movie" && t.ReleaseYear == 2010 && t.Dvd.Available
+                                 where t.Type == "Movie" && t.ReleaseYear == year && t.Dvd.Available
                                  orderby t.AverageRating descending
                                  select t;
 
